Before calling one of the MoveItem overloads, a caller cannot ask whether a move would be accepted. A drag-and-drop tree is an example. Which parent types are allowed for a location, a distribution plan or a distributing plant is known only inside the overloads. The only way to find out is to attempt the move and catch ArgumentOutOfRangeException.

The project manager should answer that question directly. Given an item and a proposed parent, or just their object types, it should say whether the move is allowed, without touching the database. MoveItem must go on enforcing the same rules, with the same exceptions.

Today the move rules live in three places. Each public MoveItem overload checks its parent type and throws ArgumentOutOfRangeException if the parent is wrong:

- A Location accepts only a Project parent.
- A DistributionPlan accepts only a Location parent.
- A DistributingPlant accepts either a DistributingPlant or a DistributionPlan parent.

The private moveItem worker then picks the stored procedure by item type, and returns false for any type it has no procedure for. Nothing lets a caller ask about a move without attempting it.

That is a real gap for any interactive caller. A tree view that wants to show whether a drop target is valid has two options. It can duplicate the three rules in the UI layer, where they will drift from the ones here. Or it can call MoveItem speculatively, which authenticates, opens the database and runs a procedure when the move is allowed. Neither is acceptable for a hover check. The rules belong to the project manager, so the answer should come from there too.

I want one place that states the parent rules, and I want the MoveItem overloads to use it. That way the query and the enforcement cannot disagree. I plan a static CanMoveItem(ObjectType itemType, ObjectType parentType) holding a switch over the item type, plus an instance CanMoveItem(ObjectBase item, ObjectBase newParent) convenience overload that reads the two ObjectType values and delegates.

The static form is useful on its own. A caller that only knows the node kinds, for instance while building a context menu, does not need real objects. It also needs no AppContext or database, because it only compares enum values. So I deliberately do not copy the authentication check that every lookup in this file starts with. Answering whether a plan can go under a location reveals nothing and touches no data.

I considered the alternative the code itself suggests: keep the three inline checks and add a separate query method that repeats them. That is exactly the duplication I want to avoid. The distributing-plant rule with its two accepted parent types is the one most likely to be edited later, and it should be written once.

I also considered folding the rules into the switch in moveItem. That worker sits behind the authentication check and initDatabase, and mixes rule checking with building commands. A query that has to be cheap and side-effect free does not fit there.

The static switch returns false from its default branch, for any item type other than Location, DistributionPlan and DistributingPlant. That matches moveItem, which also only knows those three and returns false for the rest. So a type the query rejects is also one the worker cannot move.

The instance overload returns false when either argument is null, rather than throwing. A UI asking "can I drop here?" with no current target should simply get no. For a query, that is the natural answer rather than a programming error.

The MoveItem overloads must not change behaviour. Each keeps its ArgumentNullException for a null item, with the same parameter name. Each now calls the static CanMoveItem with its own fixed item type and newParent.ObjectType. Because the overload still reads newParent.ObjectType itself, a null newParent still fails with a NullReferenceException at the same point as now. The comment saying newParent is dereferenced directly on the next check stays true.

The ArgumentOutOfRangeException parameter names also stay as they are: "location", "distributionPlan" and "distributingPlant". They are odd, since the bad value is the parent, but callers may already be matching on them, and that is not this task.

I update the comments above each check, since they describe the rule inline and the rule now lives in the shared switch. The plant comment about moveItem sending the matching foreign key remains relevant, so I carry it onto the shared rule. That is where the reader will look for why two parent types are accepted.

Some concrete values, first for a rejected move. Under the present lines, MoveItem(plan, project) with a DistributionPlan and a Project parent compares newParent.ObjectType with ObjectType.Location, finds a mismatch, and throws ArgumentOutOfRangeException("distributionPlan"). Under the new lines, CanMoveItem(ObjectType.DistributionPlan, ObjectType.Project) returns false. The same MoveItem call still throws ArgumentOutOfRangeException("distributionPlan") before the database is touched.

An accepted move: CanMoveItem(ObjectType.DistributingPlant, ObjectType.DistributionPlan) returns true. MoveItem(plant, plan) passes the check and reaches moveItem exactly as before. There it sends DistributionPlanID set to the plan's Guid and ParentDistributingPlantID set to Guid.Empty.

Edge cases I am deliberately not handling here: moving a distributing plant under itself, or under one of its own descendants. The type rules allow both, and so does the present check in MoveItem. Rejecting them needs either a Guid comparison or knowledge of the tree, and it would change which calls MoveItem accepts. That is a separate decision, so the query reports exactly what MoveItem enforces today and nothing more. Likewise, the query says nothing about whether the user has the right to change the project. The actual move still passes through the AppContext check in moveItem.

Both overloads are public additions, and the static and instance forms take different parameter types, so existing calls are unaffected. The AutomationService calls pass a typed Location, DistributionPlan or DistributingPlant and still bind to the same MoveItem overloads. Nothing else in the program needs to change for the query to be used.

A test should pin down the full table. For every pair of the relevant object types (Project, Location, DistributionPlan, DistributingPlant, plus one unrelated type), the static CanMoveItem should return true exactly for the pairs MoveItem accepts. For each false pair, the typed MoveItem should still throw ArgumentOutOfRangeException with the unchanged parameter name. Further cases: the instance CanMoveItem returns false for a null item and for a null parent, and returns the static result for real objects. MoveItem with a null newParent still throws NullReferenceException, and with a null item still throws ArgumentNullException.

@@ -203,6 +203,49 @@
 
         #region moveItem
         /// <summary>
+        /// Determines whether an item of type <paramref name="itemType"/> may be moved under a parent
+        /// of type <paramref name="parentType"/>. No database access and no authentication is needed.
+        /// </summary>
+        /// <param name="itemType">The type of the item to move.</param>
+        /// <param name="parentType">The type of the intended new parent.</param>
+        /// <returns>true if <see cref="MoveItem(Location, ObjectBase)"/> and its siblings accept the combination.</returns>
+        public static bool CanMoveItem(ObjectType itemType, ObjectType parentType)
+        {
+            // This is the single statement of the move rules; the MoveItem overloads enforce them
+            // through this method.
+            switch(itemType)
+            {
+                case ObjectType.Location:
+                    // A location may only be moved under a project.
+                    return parentType == ObjectType.Project;
+                case ObjectType.DistributionPlan:
+                    // A distribution plan may only be moved under a location.
+                    return parentType == ObjectType.Location;
+                case ObjectType.DistributingPlant:
+                    // A plant may hang either directly under a plan or under another plant. Both are
+                    // accepted, and moveItem sends the matching foreign key.
+                    return parentType == ObjectType.DistributingPlant || parentType == ObjectType.DistributionPlan;
+                default:
+                    // No other type has a move procedure, matching the default branch of moveItem.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether <paramref name="item"/> may be moved under <paramref name="newParent"/>.
+        /// </summary>
+        /// <param name="item">The item to move.</param>
+        /// <param name="newParent">The intended new parent.</param>
+        /// <returns>true if the move would be accepted; false if either argument is null.</returns>
+        public bool CanMoveItem(ObjectBase item, ObjectBase newParent)
+        {
+            if(item == null || newParent == null)
+                return false;
+
+            return CanMoveItem(item.ObjectType, newParent.ObjectType);
+        }
+
+        /// <summary>
         /// Moves a <see cref="Location"/> to another parent.
         /// </summary>
         /// <param name="location"></param>
@@ -214,9 +257,9 @@
             if(location == null)
                 throw new ArgumentNullException("location");
 
-            // A location may only be moved under a project. Any other parent type is rejected
-            // before the database is touched.
-            if(newParent.ObjectType != ObjectType.Project)
+            // The parent type is checked against the shared move rules. A rejected parent type
+            // throws before the database is touched.
+            if(!CanMoveItem(ObjectType.Location, newParent.ObjectType))
                 throw new ArgumentOutOfRangeException("location");
 
             return moveItem(location, newParent);
@@ -232,8 +275,8 @@
             if(distributionPlan == null)
                 throw new ArgumentNullException("distributionPlan");
 
-            // A distribution plan may only be moved under a location.
-            if(newParent.ObjectType != ObjectType.Location)
+            // The parent type is checked against the shared move rules.
+            if(!CanMoveItem(ObjectType.DistributionPlan, newParent.ObjectType))
                 throw new ArgumentOutOfRangeException("distributionPlan");
 
             return moveItem(distributionPlan, newParent);
@@ -249,9 +292,9 @@
             if(distributingPlant == null)
                 throw new ArgumentNullException("distributingPlant");
 
-            // A plant may hang either directly under a plan or under another plant. Both are
-            // accepted, and moveItem sends the matching foreign key.
-            if(newParent.ObjectType != ObjectType.DistributingPlant && newParent.ObjectType != ObjectType.DistributionPlan)
+            // The parent type is checked against the shared move rules, which accept both a plan
+            // and another plant as parent.
+            if(!CanMoveItem(ObjectType.DistributingPlant, newParent.ObjectType))
                 throw new ArgumentOutOfRangeException("distributingPlant");
 
             return moveItem(distributingPlant, newParent);
